The rail revolve component only gives back the revolved skin. When the profile stops short of the axis, the flat ends stay open and users must close them with further components before they can use the shape as a solid. Please offer an option to close flat openings, off by default and usable together with kink splitting. Where an opening cannot be closed, users should get a warning and still receive the geometry. The component should also report whether its result is a closed solid. Existing inputs, their order and the geometry output must stay as they are.

The component hands the profile, the rail, the axis and the height flag to NurbsSurface.CreateRailRevolvedSurface and passes the result on. With the kink option off, geo_out is that surface as it comes. With it on, the surface becomes a Brep and its faces are split at kinks. Neither path ever closes anything, so a profile that does not reach the axis leaves an opening at that end, and the only geometry the user can get is a skin.

That matters because a revolve along a rail is a natural way to model a vessel, a column or a knob, and the next step with such shapes is often a volume or a boolean operation, which wants a solid. The component is the right place to close the ends, since it already holds the surface and already has a path that turns it into a Brep. It is also the right place to say whether the result is closed, because the one output it registers today carries geometry and nothing about its state.

I take the option as one more boolean input, in the same form as scaleHeight and SplitKFaces?, with false as its default. A context menu entry would be the other way to do it, but it could not be driven by a wire, and it would make this option behave unlike the two flags beside it. The new input goes last, at index 4 plus one, so the calls that read indices 0 to 4 keep their meaning. The same thinking puts the new boolean output after the geometry, at index 1.

For the capping itself I rely on Brep.CapPlanarHoles from RhinoCommon, with the document tolerance. Building the caps by hand from the profile's end points and the rail would mean repeating the scaling that the revolve applies, and getting it right for both values of hc. The library method looks at the edges that actually exist, so it does not care how the surface came about. It needs a Brep, which the surface is not, so the conversion now has to happen when either option is on.

That changes the condition on the branch, and the split then needs its own check inside it. Otherwise a user who asks only for caps would also get split faces. If both are on, the split runs first and the caps come after it, so the caps are built against the edges the split leaves behind. With only the kink option on, the steps are the same as today: convert, warn if the conversion gives null, otherwise split.

Take a straight vertical profile from (2,0,0) to (2,0,5), the Z axis, and a circular rail of radius 2 around that axis at height zero. Today the user gets a NurbsSurface that is a tube, open at height 0 and at height 5, whichever way hc is set. With capping on, the tube becomes a Brep with a wall and two flat discs, and the solid output reads true. Its volume should be 20π, about 62.8. With capping off, the geometry is still the same tube surface, and the solid output reads false.

Now take the same profile and axis with a rail that is only half of that circle. The result is a half tube, and its single boundary runs along both half circles and both vertical sides, so it does not lie in one plane. There is nothing flat to close. Today the user gets the half tube; with capping on, I want them to get the half tube as a Brep, together with a warning and a solid output of false. Dropping the geometry because an extra could not be applied would be worse than leaving it open.

There is a middle case too, where one end is flat and another is not, for example with a rail that rises and falls. Capping can then succeed in part, giving a Brep that is still open. I return that Brep, since the cap it did get is what was asked for, but with a different warning, so the user can tell a partial result from no result at all. The reverse also exists: a profile that meets the axis at both ends on a closed rail may already form a solid. In that case I return it untouched and without a warning, because nothing is wrong.

Orientation deserves a thought. The direction of the revolved surface depends on the directions of the input curves, so a capped solid can end up with its normals pointing inward, which gives trouble in later boolean operations. When the capped result is a solid and reports an inward orientation, I flip it. I do this only on the capping path. The plain surface and the split-only Brep keep the direction they have now, because existing definitions may depend on it.

The solid output has to work for both types that geo_out can hold. A Brep and a NurbsSurface each have an IsSolid property, so a small check on the type is enough, and there is no need to convert the plain surface just to answer the question. When geo_out is null I leave the new output unset. A false there would suggest that an open shape exists when there is no shape at all, and the comment above the computation already describes the geometry output as cleared in that situation.

Saved definitions are the part I want to check in practice. The component keeps its existing parameters in place, and the extra input has a default, so an older definition should probably load and compute as before, with capping off. Grasshopper may still remark on the parameters that an older file does not contain, and that needs a look with a real saved file.

A test should pin down the tube with capping off and on: a NurbsSurface with solid false, then a Brep with three faces, solid true and outward orientation. It should also run a rail with a corner with both options on, to show that split faces and caps join up into one solid, and the half-circle rail, to show that the geometry survives next to the warning. Finally, the kink option alone should give the same faces as today and no capping warning.

@@ -11,6 +11,10 @@
     /// Subcategory the panel. If you use non-existing tab or panel names, 
     /// new tabs/panels will automatically be created.
     /// </summary>
+    /// <remarks>
+    /// The result is a NurbsSurface by default. Splitting kinky faces or capping openings turns
+    /// it into a Brep; the Solid output tells whether the result is closed.
+    /// </remarks>
     public class RailRevolve : GH_Component
     {
         /// <summary>
@@ -37,6 +41,8 @@
             pManager.AddLineParameter("Axis", "Axis", "Axis revolve", GH_ParamAccess.item);
             pManager.AddBooleanParameter("scaleHeight", "h", "scaleHeight", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("SplitKFaces?", "SplitF?", "SplitKinkyFaces", GH_ParamAccess.item, false);
+            // Kept last so that the indices of the inputs above do not move.
+            pManager.AddBooleanParameter("CapHoles?", "Cap?", "Close the planar openings of the revolved surface", GH_ParamAccess.item, false);
 
         }
 
@@ -46,6 +52,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Brep(surface)", "B", "Surface", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Solid", "S", "True if the result is a closed solid", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -62,11 +69,13 @@
             Line A = default;
             bool hc = false;
             bool SplitKinkyFaces = false;
+            bool CapHoles = false;
             da.GetData(0, ref C1);
             da.GetData(1, ref C2);
             da.GetData(2, ref A);
             da.GetData(3, ref hc);
             da.GetData(4, ref SplitKinkyFaces);
+            da.GetData(5, ref CapHoles);
             GeometryBase geo_out = null;
             // Without a profile nothing is computed and geo_out stays null, so the output is
             // cleared.
@@ -74,16 +83,22 @@
             {
                 // The rail is passed even when it is unset, in which case C2 is null.
                 NurbsSurface RailSrf = NurbsSurface.CreateRailRevolvedSurface(C1, C2, A,  hc);
-                if (SplitKinkyFaces)
+                if (SplitKinkyFaces || CapHoles)
                 {
-                    // The surface must become a Brep before its faces can be split at kinks; the
-                    // output type therefore changes from NurbsSurface to Brep when this option is
-                    // on.
+                    // The surface must become a Brep before its faces can be split at kinks or its
+                    // openings capped; the output type therefore changes from NurbsSurface to Brep
+                    // when either option is on.
                     Brep convert_Onne = Brep.TryConvertBrep(RailSrf);
                     if (convert_Onne == null)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Rail revolve failed.");
                     else
-                        convert_Onne.Faces.SplitKinkyFaces();
+                    {
+                        if (SplitKinkyFaces)
+                            convert_Onne.Faces.SplitKinkyFaces();
+                        // Capping comes last so that the caps are built on the split edges.
+                        if (CapHoles)
+                            convert_Onne = CapOpenings(convert_Onne);
+                    }
                     geo_out = convert_Onne;
                 }
                 else
@@ -92,6 +107,45 @@
             }
             // Geometry output accepts either the surface or the Brep produced by the branch above.
             da.SetData(0, geo_out);
+            // Without geometry there is nothing to report, so the Solid output stays empty.
+            if (geo_out != null)
+                da.SetData(1, IsClosedSolid(geo_out));
+        }
+
+        /// <summary>
+        /// Closes the planar openings of a rail revolve, such as the one left where the profile
+        /// stops short of the axis.
+        /// </summary>
+        /// <param name="open">Brep made from the revolved surface.</param>
+        /// <returns>The capped Brep, or the given one when nothing could be capped.</returns>
+        private Brep CapOpenings(Brep open)
+        {
+            // A profile that meets the axis at both ends can already give a solid.
+            if (open.IsSolid)
+                return open;
+
+            Brep capped = open.CapPlanarHoles(DocumentTolerance());
+            if (capped == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No planar opening could be capped.");
+                return open;
+            }
+
+            if (!capped.IsSolid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some openings are not planar and stay open.");
+            else if (capped.SolidOrientation == BrepSolidOrientation.Inward)
+                capped.Flip();
+            return capped;
+        }
+
+        /// <summary>
+        /// Tells whether the result, either a Brep or the plain surface, is a closed solid.
+        /// </summary>
+        private static bool IsClosedSolid(GeometryBase geometry)
+        {
+            if (geometry is Brep brep)
+                return brep.IsSolid;
+            return geometry is NurbsSurface srf && srf.IsSolid;
         }
 
         /// <summary>
